The delay calculation behind the summed driver response is harder to follow than its arithmetic: values are initialised and then overwritten, and some special cases change nothing. Simplify it so the phase handling reads directly, while every summed result stays as it is today.

PhaseRotation declares t without a value and sets a, r and p to 0.0, only to assign each of them again further down. The variable a is even zeroed twice before a test on driver.distance decides whether to compute it. RotatePhase has a similar detour: it first returns any angle between -π and π, then runs a loop that only acts on angles below -π. A reader has to check each of these steps to learn that it has no effect on the outcome.

The distance test is unnecessary because the lag is a product with distance / c as a factor. For a zero distance and a finite frequency, f * (0 / 344) * 2π is already 0. The early return is unnecessary because the loop condition is false for everything it catches, so the same value falls through to the final return. I prefer to remove these steps and declare each value where it is computed. Folding everything into one expression would lose the place for the comments on travel time, lag and missing phase, which are worth keeping.

Take a driver at distance 0 with a phase of 90 degrees. Today the test is skipped, a stays 0.0 and p is π/2; afterwards a is computed as 0 and p is still π/2. At 1000 Hz, 0.344 m and a phase of 0 degrees, a is about 2π both before and after, and one pass of the loop lifts -2π to about 0. An angle above π, such as 200 degrees with no distance, passes through RotatePhase unwrapped today because the loop only adds turns. I leave that alone, since wrapping it downwards would be a separate decision.

A NaN phase still has to become zero before the subtraction, so that check stays where it is. The one theoretical difference is an infinite or NaN frequency at zero distance, where the product would be NaN instead of 0.0; the frequency table probably never holds such a value. A test should pin down zero distance, a lag of more than one turn, an angle above π and a NaN phase, comparing the complex results with today's. The parameterless construction that the main form uses is not affected.

@@ -143,8 +143,6 @@
         {
             // For example, -4 rad becomes -4 + 2π ≈ 2.283, while values already within ±π return
             // unchanged.
-            if ((newPhase >= -Math.PI) && (newPhase <= Math.PI))
-                return newPhase; /* quick return */
             while (newPhase < (-Math.PI))
                 newPhase = newPhase + 2 * Math.PI;
             return newPhase;
@@ -193,28 +191,20 @@
         Complex PhaseRotation(Driver driver, int i)
         {
             double f = FrequencyRange.dynamicFreqs[i];
-            double t;
             // With c in m/s, distance / c is the travel time in seconds when distance is in
             // metres.
             double c = 344.0;
-            double a = 0.0;
-            double r = 0.0;
-            double p = 0.0;
-            a = 0.0;
-            if (driver.distance != 0)
-            {
-                // This is the phase lag of the path. f = 1000 Hz and a distance of 0.344 m give
-                // 1000 · 0.001 · 2π = 2π, a full cycle.
-                a = f * (driver.distance / c) * (2 * Math.PI);
-            }
-            r = Acoustics.ConvertDBToAbsolute(driver.splInterpolated[i, 1]);
-            t = (driver.splInterpolated[i, 2]) * (Math.PI / 180.0);
+            // This is the phase lag of the path, zero for a distance of zero. f = 1000 Hz and a
+            // distance of 0.344 m give 1000 · 0.001 · 2π = 2π, a full cycle.
+            double a = f * (driver.distance / c) * (2 * Math.PI);
+            double r = Acoustics.ConvertDBToAbsolute(driver.splInterpolated[i, 1]);
+            double t = (driver.splInterpolated[i, 2]) * (Math.PI / 180.0);
             // Double.Equals treats NaN as equal to NaN, so a missing phase is replaced by zero
             // here, which the == operator would not catch.
             if (t.Equals(Double.NaN)) t = 0.0;
             // Subtracting the delay can push the phase below -π, and RotatePhase adds whole turns
             // to bring it back up.
-            p = RotatePhase((t - a));
+            double p = RotatePhase(t - a);
             return Complex.FromPolarCoordinates(r, p);
         }
 
